The socket packet keeps the expected length, bytes received and message id for one message, but it offers no help in using them. Each caller has to work out for itself how many bytes are still missing, whether the message is complete, and how to clear the counters before the next message. The packet should answer these questions and provide a single way to reset its message state.

SocketPacket holds three per-message counters, DataLen, Received and MsgId, as plain get/set properties. Callers set them while they read. The constructor zeroes _dataLen and _received. After that, the packet has no notion of progress. The client reuses one packet for the whole connection: it creates it once with number 0 and hands it back through WaitForData and the async state. So the code that reads has to compare Received with DataLen by hand and zero each field itself between messages. Because the counters are uint, the subtraction DataLen - Received wraps around if Received ever runs past DataLen. With DataLen 100 and Received 120, the naive value is 4294967276, not 0. That makes the hand-written check easy to get wrong in a way that is hard to spot.

I want two read-only properties next to Received. Remaining gives the bytes still expected. It is guarded so that Received at or beyond DataLen gives 0 and never wraps. IsComplete is true once a non-zero DataLen has been set and Received has reached it. I also want one ResetMessage method that clears DataLen, Received and MsgId while keeping the socket, id, name and buffer. The constructor already zeroes two of those fields, so it can call ResetMessage instead. That keeps one definition of "no message under way". MsgId is an uninitialised uint field, so it already starts at 0, and the packet looks exactly as it does today right after construction. I prefer this to a helper in the client, because the counters live on the packet and every reader of the packet should get the same answer.

Examples under the new lines: with DataLen 100 and Received 40, Remaining is 60 and IsComplete is false. With Received 100, Remaining is 0 and IsComplete is true. With Received 120, Remaining is still 0 rather than a wrapped value, and IsComplete is true. A fresh packet has DataLen 0 and Received 0, so Remaining is 0 and IsComplete is false. I treat DataLen 0 as "no length known yet", not as an empty message that is already complete. Today none of these answers exist, and each caller computes its own.

One ordering point matters. DataEventArgs reads the message id straight from the packet. Any caller that adopts ResetMessage therefore has to call it only after the event for the finished message has been raised, or the handler would see MsgId 0. Nothing existing calls ResetMessage, and the existing setters are unchanged, so current callers behave as before. The buffer is deliberately left alone, because a caller may have swapped in its own array through the Buffer setter.

A test should pin down the cases above. Remaining should follow DataLen minus Received and clamp to 0 when Received is larger. IsComplete should be false for DataLen 0 and true at and beyond DataLen. After ResetMessage, DataLen, Received and MsgId should all be 0, while Name, clientNumber, CurrentSockect and the Buffer reference stay the same.

@@ -61,8 +61,18 @@
                 // With the default number 0 the name is sock_0, so packets created without an id
                 // all share that name.
                 this._name = "sock_" + this._id;
+                ResetMessage();
+            }
+
+            /// <summary>
+            /// Clears the per-message counters (DataLen, Received and MsgId) so the packet can
+            /// start reading the next message; the socket, id, name and buffer are kept.
+            /// </summary>
+            public void ResetMessage()
+            {
                 this._dataLen = 0;
                 this._received = 0;
+                this._msgId = 0;
             }
 
             public string Name
@@ -108,6 +118,24 @@
                 get {  return _received;  }
                 set {  _received = value; }
             }
+
+            /// <summary>
+            /// Bytes still expected for the current message, or 0 once Received has reached
+            /// DataLen (including when Received has run past it).
+            /// </summary>
+            public uint Remaining
+            {
+                get { return _received >= _dataLen ? 0u : _dataLen - _received; }
+            }
+
+            /// <summary>
+            /// True once a non-zero DataLen has been set and Received has reached it; a packet
+            /// with DataLen 0 has no message under way and is never complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _dataLen > 0 && _received >= _dataLen; }
+            }
         }
     }
 }
